The portfolio list view model only tells the truth about the open list. When the status is switched to closed, IsNoItemsInfoVisible still reflects whether open items are loading, and the switch notifies nobody.

The no-items information should follow the chosen status. Changing ItemsStatus should notify bound views, and they should be able to bind to the chosen list, its busy state, and each list's own no-items flag. Closed collection changes should notify like open ones. On logout, both lists should be emptied before the status returns to open. Items must stay the open list.

The view model holds two lists, open and closed, and each has its own busy handler. ItemsStatus says which of the two the user is looking at. IsNoItemsInfoVisible ought to answer for that list, but its getter is just the negation of OpenItemsBusyHandler.IsBusy. The status never enters into it, so on the closed list the flag answers a question about the wrong list.

The second half of the problem is notification. The ItemsStatus setter is a bare assignment to _itemStatus and raises nothing. Even if the getter respected the status, a bound view would keep the value it read before the switch until something unrelated happened to raise the property. Both halves have to change together.

The wiring hints that the closed list was meant to count. The closed busy handler is already hooked to the same method as the open one, and that method raises IsNoItemsInfoVisible. So when closed items start loading, a view is told to read the flag again and gets exactly the same answer, because the getter ignores the handler that caused the notification.

Take the status at closed, the closed handler busy and the open handler idle. The present getter returns true, so the no-items information may show while closed items are still loading. With the new getter it goes through the closed handler and returns false. In the mirror case, with the status at closed, the open handler busy and the closed one idle, today's answer is false and the new answer is true. With the status at Open, both versions give the same answer for every combination.

I want one place that decides which list is displayed, so that the collection, the busy handler and the flag cannot disagree. A private check compares ItemsStatus with PortfolioItemStatus.Open, and DisplayedItems and DisplayedItemsBusyHandler choose from it. IsNoItemsInfoVisible then becomes the negation of the displayed handler's IsBusy. Open is the only status value these lines use, so I treat every other value as the closed list; if the enum has further values, whether that suits them still has to be checked.

The tempting shortcut is to make Items itself switch with the status. I reject that, because Items returns _openItems and the class summary documents it as the collection of open items. Code that reads Items probably relies on that meaning. A separate property for the displayed list adds the new behaviour without changing what an existing name returns.

A view may also keep both lists alive at once, for instance on two pages side by side. For such a view a flag that follows the status is the wrong tool, since the page off screen would take its answer from the other list. IsNoOpenItemsInfoVisible and IsNoClosedItemsInfoVisible give each list its own answer regardless of the status. These members sit on the class; a view that only knows the interface would need them added there later.

The shared busy handler method has to split so that each handler raises the flag of its own list. Both still raise IsNoItemsInfoVisible as well, whichever list is displayed. I could skip that when the change belongs to the hidden list, but an extra notification only costs one read, whereas skipping one at the moment the status changes could leave a stale value on screen. It also keeps every notification that goes out today.

Collection changes need the same treatment. Today only _openItems is hooked, so additions to the closed list do not re-raise anything. I cannot simply attach ItemsCollectionChanged to the closed collection too: OrdersViewModel overrides that method and PositionsViewModel calls its base, so their code would start running for closed items. A separate private handler for the closed collection avoids that, and the overridable method keeps reacting to open items alone.

The setter now returns early when the value is unchanged, and otherwise stores the value before raising anything. Anyone who reacts to the ItemsStatus notification and reads DisplayedItems therefore already sees the new list. The constructor is a special case: going through the setter there could raise notifications before the collections and busy handlers exist, if Open is not the default value of the enum. Assigning the field directly gives the same starting status without that risk.

SetToDefaultViewModel needs a closer look once the setter notifies. At present it sets the status to Open first and clears the collections afterwards, which is harmless while the status is silent. With notifications, a logout from the closed list would point bound views at the open list while it still holds the previous user's items. Clearing both collections first and resetting the status last means the view switches to a list that is already empty.

That reordering has one side effect: collection handlers that run during the clear now see the old status instead of Open. The base handler only raises flags, so nothing here is affected, but an override that reads ItemsStatus while a collection is being cleared would notice. I think that is unlikely, and it still has to be checked in the subclasses. The trade is right, because briefly showing the wrong user's list is worse.

I am deliberately leaving the meaning of the flag at "this list is not loading". It does not look at whether the collection is empty, today or afterwards, so it is still true for a list that is idle and has items in it. The view probably combines it with the item count, which would also explain why a collection change raises it. Folding emptiness into the flag would alter the open list as well, and that is a different decision from making the flag follow the status.

Tests should pin down the two mixed busy cases with the status at closed, and the unchanged answers with the status at Open. They should check that switching the status raises ItemsStatus, DisplayedItems, DisplayedItemsBusyHandler and IsNoItemsInfoVisible once each, and that assigning the same status again raises nothing. A change to the closed collection should raise the closed flag and IsNoItemsInfoVisible without calling ItemsCollectionChanged. Finally, a reset from the closed status should find both collections already empty when the ItemsStatus notification arrives, and Items should return the open collection throughout.

@@ -5,7 +5,10 @@
  * the view busy, publishes a history update and subscribes. ViewResume rebuilds the menu only in
  * some cases and resubscribes. Pausing, or a finishing destroy, unsubscribes, which clears both
  * collections. The Subscribed flag makes Subscribe and Unsubscribe act only on a real state
- * change. Changes to the open collection or to either busy handler re-raise IsNoItemsInfoVisible.
+ * change. ItemsStatus picks the displayed list: DisplayedItems, DisplayedItemsBusyHandler and
+ * IsNoItemsInfoVisible all follow it, and a status change re-raises them. Each list also has its
+ * own no-items flag, which is re-raised together with IsNoItemsInfoVisible whenever the
+ * collection or the busy handler of that list changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +38,7 @@
     ///     Base class for PortfolioItemViewModels.
     ///     <see cref="Items"/> represents collection of Open items. In most cases "Open positions" or "Open orders".<br/>
     ///     <see cref="ClosedItems"/> represents collection of Closed items.<br/>
+    ///     <see cref="DisplayedItems"/> represents whichever of the two <see cref="ItemsStatus"/> selects.<br/>
     /// </summary>
     public abstract partial class PortfolioItemViewModelBase : CollectionItemViewModelBase,
         IPortfolioItemViewModelBase
@@ -112,7 +116,18 @@
         public PortfolioItemStatus ItemsStatus
         {
             get => _itemStatus;
-            set => _itemStatus = value;
+            set
+            {
+                if (_itemStatus == value)
+                {
+                    return;
+                }
+
+                // The field is stored first, so everything derived from the status is already
+                // up to date when the notifications go out.
+                _itemStatus = value;
+                RaiseItemsStatusChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -164,8 +179,43 @@
         /// <inheritdoc />
         public ICiConcurrentObservableCollection<IPOBase> Items => _openItems;
 
-        /// <inheritdoc />
-        public bool IsNoItemsInfoVisible => !OpenItemsBusyHandler.IsBusy;
+        /// <summary>
+        /// The collection selected by <see cref="ItemsStatus"/>: <see cref="OpenItems"/> for the
+        /// Open status, <see cref="ClosedItems"/> for any other. Unlike <see cref="Items"/>, which
+        /// is always the open collection, it changes with the status.
+        /// </summary>
+        public ICiConcurrentObservableCollection<IPOBase> DisplayedItems =>
+            IsOpenListDisplayed ? _openItems : _closedItems;
+
+        /// <summary>
+        /// The busy handler paired with <see cref="DisplayedItems"/>.
+        /// </summary>
+        public IBusyHandler DisplayedItemsBusyHandler =>
+            IsOpenListDisplayed ? _openItemsBusyHandler : _closedItemsBusyHandler;
+
+        /// <summary>
+        /// Whether the no-items information may be shown for the displayed list, that is, whether
+        /// the list selected by <see cref="ItemsStatus"/> is not loading.
+        /// </summary>
+        public bool IsNoItemsInfoVisible => !DisplayedItemsBusyHandler.IsBusy;
+
+        /// <summary>
+        /// Whether the no-items information may be shown for the open list, whatever the status.
+        /// Meant for views that keep both lists alive at the same time.
+        /// </summary>
+        public bool IsNoOpenItemsInfoVisible => !OpenItemsBusyHandler.IsBusy;
+
+        /// <summary>
+        /// Whether the no-items information may be shown for the closed list, whatever the status.
+        /// Meant for views that keep both lists alive at the same time.
+        /// </summary>
+        public bool IsNoClosedItemsInfoVisible => !ClosedItemsBusyHandler.IsBusy;
+
+        /// <summary>
+        /// The single decision about which list is displayed; everything that follows the status
+        /// goes through it.
+        /// </summary>
+        private bool IsOpenListDisplayed => _itemStatus == PortfolioItemStatus.Open;
 
         /// <inheritdoc />
         public ICiInteraction RefreshCollectionSubscriptionsInteraction => _refreshCollectionSubscriptionsInteraction;
@@ -186,25 +236,28 @@
             _mainThreadAsyncDispatcher = mainThreadAsyncDispatcher;
             _userRepository = userRepository;
 
-            ItemsStatus = PortfolioItemStatus.Open;
+            // Set through the field, because the property setter raises notifications for
+            // collections and busy handlers that do not exist yet.
+            _itemStatus = PortfolioItemStatus.Open;
             _refreshListInteraction = new CiInteraction<bool>();
             _refreshCollectionSubscriptionsInteraction = new CiInteraction();
             _secondaryTabTitleChangedInteraction =
                 new CiInteraction<(Enum SourceTab, string Title)>();
 
             _openItems = new CiConcurrentObservableCollection<IPOBase>();
-            // Only the open collection is hooked, so changes to closed items do not re-raise
-            // IsNoItemsInfoVisible.
+            // Each collection has its own handler. ItemsCollectionChanged can be overridden and
+            // must keep reacting to open items only.
             _openItems.CollectionChanged += ItemsCollectionChanged;
             _closedItems = new CiConcurrentObservableCollection<IPOBase>();
+            _closedItems.CollectionChanged += ClosedItemsCollectionChanged;
 
             _openItemsBusyHandler = new OpenItemsBusyHandler();
-            // Both busy handlers share one handler, so a change on either re-raises
+            // Each busy handler re-raises the no-items flag of its own list, and both re-raise
             // IsNoItemsInfoVisible.
-            _openItemsBusyHandler.PropertyChanged += ItemsBusyHandlerPropertyChanged;
+            _openItemsBusyHandler.PropertyChanged += OpenItemsBusyHandlerPropertyChanged;
 
             _closedItemsBusyHandler = new ClosedItemsBusyHandler();
-            _closedItemsBusyHandler.PropertyChanged += ItemsBusyHandlerPropertyChanged;
+            _closedItemsBusyHandler.PropertyChanged += ClosedItemsBusyHandlerPropertyChanged;
 
             // Default keys for RequestDismissingSnackbars; subclasses can replace them by
             // overriding SnackbarsToDismiss.
@@ -218,8 +271,50 @@
 
         #region Private methods
 
-        private void ItemsBusyHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        private void OpenItemsBusyHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNoOpenItemsInfoChanged();
+        }
+
+        private void ClosedItemsBusyHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNoClosedItemsInfoChanged();
+        }
+
+        private void ClosedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseNoClosedItemsInfoChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the flags that can depend on the open list. IsNoItemsInfoVisible is raised even
+        /// while the closed list is displayed: a superfluous notification is harmless, a missed one
+        /// would leave a stale value in the view.
+        /// </summary>
+        private void RaiseNoOpenItemsInfoChanged()
+        {
+            RaisePropertyChanged(() => IsNoOpenItemsInfoVisible);
+            RaisePropertyChanged(() => IsNoItemsInfoVisible);
+        }
+
+        /// <summary>
+        /// Re-raises the flags that can depend on the closed list, whichever list is displayed.
+        /// </summary>
+        private void RaiseNoClosedItemsInfoChanged()
+        {
+            RaisePropertyChanged(() => IsNoClosedItemsInfoVisible);
+            RaisePropertyChanged(() => IsNoItemsInfoVisible);
+        }
+
+        /// <summary>
+        /// Raises the status and everything that follows it. The flags of the single lists do not
+        /// depend on the status, so they are left out.
+        /// </summary>
+        private void RaiseItemsStatusChanged()
+        {
+            RaisePropertyChanged(() => ItemsStatus);
+            RaisePropertyChanged(() => DisplayedItems);
+            RaisePropertyChanged(() => DisplayedItemsBusyHandler);
             RaisePropertyChanged(() => IsNoItemsInfoVisible);
         }
 
@@ -335,9 +430,11 @@
         {
             // Virtual, so subclasses can reset extra state. The logout handler calls it before
             // clearing the flags.
-            ItemsStatus = PortfolioItemStatus.Open;
+            // The collections are cleared before the status is reset. The status change points
+            // bound views at the open list, which must not show the previous user's items.
             _openItems.Clear();
             _closedItems.Clear();
+            ItemsStatus = PortfolioItemStatus.Open;
         }
 
         #region Assosiated TopMenu changes
@@ -357,12 +454,13 @@
         #region Protected methods
 
         /// <summary>
-        /// Will be executed on collection change event. Invokes IsNoItemsInfoVisible RaisePropertyChanged.
+        /// Will be executed on change event of the open collection only. Invokes RaisePropertyChanged
+        /// for IsNoOpenItemsInfoVisible and IsNoItemsInfoVisible.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            RaisePropertyChanged(() => IsNoItemsInfoVisible);
+            RaiseNoOpenItemsInfoChanged();
 
         /// <summary>
         /// The list's bar: empty unless the list has a more menu.
